A quest only ever counts as done or not done. A "coins" quest asking for 500 coins looks the same at 0 coins as at 499, and the platform achievements stay untouched until the quest is complete, even though the platform accepts a percentage. Players get no sense of how close they are. The mission screens should be able to ask how far along the player is on any quest, from none to all. The achievement report should send each open quest's current percentage instead of only finished ones, while still sending 100 for finished quests as it does today.

Today `MissionManager` judges a quest only through `IsMet`, which answers yes or no. For "level" it asks `Profile.IsLevelUnLocked(data._param)`. For "coins" it compares `Profile.CurrentSoftCurrency` with `data._target`, and for "equipment" it compares `Profile.PlayerInventory.GetWeaponAndArmorCount()` with `data._target`. The numbers behind the last two are at hand, but they are thrown away once the comparison is made. `ReportAllReportAchievements` loops over the open quests and calls `Social.ReportProgress(data.Id, 100.0, null)` only for those whose state is finished. Nothing else is reported. So the file already has everything needed to express partial progress, but it exposes none of it.

I want a public method that gives a quest's progress as a float from 0 to 1, built on the same rules as `IsMet`, so the two cannot disagree. A finished quest, or one `IsMet` already accepts, returns 1. For "coins" and "equipment" it returns the current amount divided by `_target`, clamped with `Mathf.Clamp01`. Clamping does not matter for currency past the target, because `IsMet` already returns 1 for it. "level" has no meaningful middle, so an unmet level quest falls through the switch to 0, as does any unknown type. Keeping the fraction in the switch, next to `IsMet`, keeps the type names in one small area of the file.

I could fold the amounts into a shared helper that returns the current count and rewrite `IsMet` on top of it. But `IsMet` decides when a quest becomes `MISSION_FINISHED` and is called from `CheckMission`. Leaving it untouched means finishing works exactly as before. The new method calls `IsMet` first and only computes a fraction when that says no. Most likely the UI controllers will want the fraction for a progress bar, so the method is public and takes the `MissionData` the cards already hold.

The edge cases are in the division. `_target` is probably an integer. If it is 0 or negative, `IsMet` for "coins" and "equipment" is true for any non-negative amount, so those quests already return 1 before dividing. The only way to reach the division with such a target is a negative amount, and I return 0 there rather than divide by zero or produce NaN. I cast the numerator to float so an integer division does not truncate 499/500 to 0.

For the report, finished quests keep their exact call with 100.0. Unfinished quests now report `progress * 100.0`, but only when progress is above 0, so untouched quests still make no call to the platform. One consequence is worth stating. The home screen calls `ReportAllReportAchievements` before `CheckMission`, so a quest that is met but not yet marked finished now reports 100 right away. Before, it waited for the next report. That seems right, and the mission states are not changed by it.

Take a "coins" quest with `_target` 500 and 200 coins in the profile. Today it is not finished, so the report skips it and nothing can tell the player anything beyond "not done". Under the new lines its progress is 200/500 = 0.4, and the report sends 40.0 for its id. For an "equipment" quest with `_target` 3, the player holding 3 items, and no `CheckMission` yet, today's report sends nothing. Now `IsMet` is true, progress is 1, and the report sends 100.0.

Daily quests are part of `OpenMissions`, so they are reported the same way, just as finished dailies already are. I leave that alone. The class summary and the report's summary both describe the old all-or-nothing behaviour, so both get a sentence about progress.

A test should pin down several things. A coins quest below target gives the exact ratio. Coins far above target stay at 1. An unmet level quest gives 0 and a met one gives 1. A quest marked `MISSION_REWARDED` gives 1. No existing result changes: `CheckMission`, `IsMet` and the finished states behave as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The quests: chains (Resources/Missions) where one quest at a time is open, and the daily
 /// quests drawn each day from Resources/DailyMissions. A quest is finished when the profile meets
-/// it: "level" (level _param unlocked), "coins" or "equipment" (at least _target).
+/// it: "level" (level _param unlocked), "coins" or "equipment" (at least _target). How far the
+/// profile has come toward a quest can be read as well, and is what the achievements are told.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -105,6 +106,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How far the profile has come toward a quest, from 0 to 1: the share of _target reached
+	/// for "coins" and "equipment", all or nothing for "level". A finished quest is at 1.
+	/// </summary>
+	public float GetMissionProgress(MissionData data)
+	{
+		if (Profile.MissionIsFinished(data.Id) || IsMet(data))
+		{
+			return 1f;
+		}
+		if (data._target <= 0)
+		{
+			return 0f;
+		}
+		switch (data._type)
+		{
+			case "coins":
+				return Mathf.Clamp01((float)Profile.CurrentSoftCurrency / data._target);
+			case "equipment":
+				return Mathf.Clamp01((float)Profile.PlayerInventory.GetWeaponAndArmorCount() / data._target);
+		}
+		return 0f;
+	}
+
 	public bool HasNewMission()
 	{
 		return OpenMissions().Exists(m => !Profile.SeenMissions.Contains(m.Id));
@@ -212,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Reports each finished quest to the platform's achievements.
+	/// Reports each open quest's progress to the platform's achievements: 100 for a finished one,
+	/// the percentage reached for one under way; quests not yet begun are not reported.
 	/// </summary>
 	public void ReportAllReportAchievements()
 	{
@@ -222,6 +248,14 @@
 			{
 				Social.ReportProgress(data.Id, 100.0, null);
 			}
+			else
+			{
+				float progress = GetMissionProgress(data);
+				if (progress > 0f)
+				{
+					Social.ReportProgress(data.Id, progress * 100.0, null);
+				}
+			}
 		}
 	}
 }
